A File carries a total block count and a completed block count, but nothing tells a caller how far the block work has got. Anyone who shows upload or encoding progress has to do the subtraction and percentage maths again. They also have to cope on their own with counters that disagree or a file that has no blocks. The class should report remaining blocks, percentage done and whether all blocks are finished.

Today the class is a plain holder. The constructor copies `No_of_blocks` into `no_of_blocks` and `Blocks_completed` into `blocks_completed`. The header comment says it does so with no checks or derived values. There is also an `encoding_progress` integer, but it is just another value passed in, not something worked out from the blocks. So any screen or job that wants "3 of 5 blocks done" or "60%" has to compute it from the two counters. Nothing keeps those counters consistent. `blocks_completed` can exceed `no_of_blocks`, and `no_of_blocks` can be zero, which makes a naive division throw.

I want three small read-only helpers on the class itself. They are the remaining block count, a whole-number percentage and a completion check. I make them methods rather than get-only properties. The type is probably serialised or bound elsewhere, and new properties could appear in that output or confuse mapping code. Methods change nothing about what the object exposes as data. `Database` writes the fields one by one by name, so the stored format does not change either way. I also leave `encoding_progress` alone. It is a stored value with its own meaning, and the new percentage is documented as separate from it rather than replacing it.

Edge cases drive the body. `GetRemainingBlocks` clamps at zero, so an over-counted `blocks_completed` never gives a negative remainder. `GetBlockProgressPercent` returns 0 when `no_of_blocks` is zero or negative, so it never divides by zero. It clamps the completed count into the range 0 to `no_of_blocks` and rounds down. It multiplies in `long` so a large block count times 100 cannot overflow int. `IsBlockProcessingComplete` requires at least one block, so an empty file reports not complete, which matches its 0%. Clamping needs `Math`, so I add `using System;`. I also extend the header comment: the constructor still copies values unchecked, but the file now offers derived progress values.

Take the insert test's "large" file, built with `No_of_blocks` 1 and `Blocks_completed` 0. Today a caller gets only those two integers. With the helpers it gets 1 remaining block, 0 percent and not complete. A file with 3 blocks and 2 completed gives 1 remaining and 66 percent, because 200 / 3 rounds down. A file with 3 blocks and 5 completed gives 0 remaining and 100 percent, and it counts as complete. A file with 0 blocks gives 0 remaining and 0 percent, and it does not count as complete, with no exception.

The existing callers are untouched. The constructor's signature and every property stay as they are, so the seventeen-argument call in the tests and the parameter binding in `Database` still compile and behave the same. Tests should cover the zero-block case, the over-counted case, a partial case that shows rounding down, and a fully completed case.

@@ -2,8 +2,11 @@
  * Describes one stored file: its name, type, size, how it is split into blocks, its encryption
  * settings, folder and owner, progress counters, and where its report and local path live. Every
  * value passed to the single constructor is copied straight into a property with no checks or
- * derived values, so keeping the fields consistent with each other is left to callers.
+ * derived values, so keeping the fields consistent with each other is left to callers. Block
+ * progress can be read through helper methods that clamp the block counters rather than trust them.
  */
+using System;
+
 namespace CybeRo.Models
 {
     public class File
@@ -82,5 +85,37 @@
             this.uploaded_on = Uploaded_on;
             this.file_path = filePath;
         }
+
+        /// <summary>
+        /// Blocks still to be processed: no_of_blocks minus blocks_completed, never below zero,
+        /// since the two counters are set independently and may disagree.
+        /// </summary>
+        public int GetRemainingBlocks()
+        {
+            return Math.Max(0, this.no_of_blocks - this.blocks_completed);
+        }
+
+        /// <summary>
+        /// Whole-number percentage (0 to 100) of blocks completed, rounded down. A file with no
+        /// blocks reports 0. This is computed from the block counters and is separate from the
+        /// stored encoding_progress value.
+        /// </summary>
+        public int GetBlockProgressPercent()
+        {
+            if (this.no_of_blocks <= 0)
+            {
+                return 0;
+            }
+            int completed = Math.Min(Math.Max(this.blocks_completed, 0), this.no_of_blocks);
+            return (int)((long)completed * 100 / this.no_of_blocks);
+        }
+
+        /// <summary>
+        /// True once every block is completed; a file with no blocks is never complete.
+        /// </summary>
+        public bool IsBlockProcessingComplete()
+        {
+            return this.no_of_blocks > 0 && this.blocks_completed >= this.no_of_blocks;
+        }
     }
 }
